The properties page shows the histogram color in a box, and applying the page reads the color back from that box. Nothing in this indicator lets the user change it, though, so the color always stays as stored. Users should be able to click the box and choose a new color.

The constructor creates ColorBox1, places it next to ColorLabel1 and adds it to the page. It never attaches a click handler to it. ShowProperties fills ColorBox1.BackColor from m_arIndicatorLines[0].m_oColor. OnApplyProperties copies ColorBox1.BackColor into both m_oColor and m_oHorisontalLinesColor. The box is the only way a new color can arrive, yet no code in this class ever changes BackColor between those two calls. Take the default line color, Color.Blue. Today ShowProperties puts Blue in the box, and Apply writes Blue back to the bars and the zero line whatever the user does. The color editing the page appears to offer does not work.

The fix is a Click handler on ColorBox1 that opens a standard ColorDialog, starts it on the current box color and puts the chosen color into the box. I keep the pick as pending state in the box instead of writing it straight into m_oColor. That matches how the text boxes behave: nothing reaches the fields until OnApplyProperties runs, and that method already handles the histogram color and the zero guide color together. ColorDialog is in System.Windows.Forms, which is already imported. I wrap it in a using block because the dialog holds native resources. I call ShowDialog without an owner, because I cannot be sure what type m_oPropertiesForm has beyond it supporting ResumeLayout.

If the user cancels, the box keeps its color and Apply behaves as it does now. If the user picks red and applies, m_oColor and m_oHorisontalLinesColor both become red, CalculateData runs and the form redraws. The width and the other fields are untouched. The base class or the properties form probably does not wire this box already, since nothing in this file relies on that. I also give the box a hand cursor so it reads as clickable. The handler is private, so callers that construct the indicator see no difference.

A test should check that setting ColorBox1.BackColor and then calling OnApplyProperties changes both colors on the line. The handler itself needs a UI and is best checked by hand.

@@ -115,6 +115,8 @@
             ColorBox1.Location = new Point(50, 84);
             ColorBox1.Name = "ColorBox1";
             ColorBox1.Size = new Size(61, 20);
+            ColorBox1.Cursor = Cursors.Hand;
+            ColorBox1.Click += new EventHandler(ColorBox1_Click);
 
             SignalPeriodUpDown.Location = new Point(130, 128);
             SignalPeriodUpDown.Size = new Size(85, 22);
@@ -314,6 +316,23 @@
         }
 
         /// <summary>
+        /// Lets the user pick the histogram color. The choice is only shown in the box; it reaches
+        /// the line and the zero guide level when the properties are applied.
+        /// </summary>
+        private void ColorBox1_Click(object sender, EventArgs e)
+        {
+            using (ColorDialog oDialog = new ColorDialog())
+            {
+                oDialog.Color = ColorBox1.BackColor;
+                oDialog.FullOpen = true;
+                if (oDialog.ShowDialog() == DialogResult.OK)
+                {
+                    ColorBox1.BackColor = oDialog.Color;
+                }
+            }
+        }
+
+        /// <summary>
         /// The histogram's color and width are also copied to the zero guide level. On bad text
         /// int.Parse throws, the values after it are not applied and the boxes show the stored
         /// values again.
